Rendering a table as aligned text makes each column as wide as its longest value. One long description stretches the whole table, and a value with line breaks spills out of its column and scatters its row. Callers should be able to ask for a maximum column width. Longer values and multi-line values then continue underneath, inside their own column, breaking at blanks where possible. Headers and the divider follow the same limit. Only blanks at breaks and at line ends may be dropped. Zero or less means no limit, and existing calls must return exactly today's text.

DataTableToString measures each column by taking the length of every value's ToString, and with a header it starts from the length of the column name. Whatever is longest decides the width, and every other cell in that column is padded to match. That is fine for short codes and numbers. It works badly for free text, because a single long value sets the width for every row and for the divider, and nothing a caller passes today can hold it back.

The second half of the problem is line breaks. The measuring code counts a carriage return and a line feed as ordinary characters, and the writing code joins the raw value into the text line. The break therefore lands in the middle of the row, and everything to the right of that cell continues from the left margin. The column is also too wide, since its width is the length of the whole value and not of its longest visible line.

Take a table with columns Id and Note and one row holding 1 and "one two three", rendered with header and divider. Today Note gets width 13, so the divider is two dashes, two spaces and thirteen dashes, and the row is a single line. With a limit of 7, Note gets width 7. The divider shrinks to seven dashes under Note, the row reads "1   one two", and the line beneath holds "three" after four spaces, directly under its own column.

For line breaks, take a first column holding "a", a Windows line break and "b", next to a column holding 7, with no header. At present the first column has width 4, and the output is "a" on one line and "b  7" on the next, so the 7 appears to belong to b. With a limit of 10 the cell becomes two lines of one character, the column gets width 1, and the output is "a  7" followed by "b". The value beside the cell stays on the row's first line.

I want the limit to be opt-in. The query form logs tables through the two-argument call, and the database form asks for a table without header or divider, so both probably end up in text that people copy or read as it is. Picking a default width for them would change their output without anyone asking. The three-argument form therefore delegates with a value meaning no limit, and the new overload carries the body. I prefer another overload to an optional parameter because that is how this method already offers its choices.

Cutting long values and appending a marker would be simpler, but it throws away the end of the text, and the end of a message or a definition is often the part that matters. Wrapping keeps the words. The cost is that a row can occupy several text lines, and nothing marks where one row stops and the next begins beyond the blank cells on the continuation lines. I accept that, because a caller has to ask for the limit before it can happen.

The work splits into three small helpers. WrapCell turns one value into the list of lines it occupies, LongestLine measures such a list, and AppendRow writes one row over as many lines as its tallest cell needs. Measuring and writing both go through WrapCell with the same limit, so the widths always describe the pieces that are actually printed. If the two steps split text separately, they could drift apart and ruin the alignment.

The unlimited path has to be exact. When the limit is zero or less, WrapCell returns the untouched value as its only line, including any line breaks inside it. LongestLine then gives the same number as the value's length does now, and AppendRow writes one line with the same padding, the same two-space join and the same TrimEnd. A table that has rows but no columns still yields one empty line per row before the final trim, because AppendRow starts its line count at 1.

For breaking at a blank I search backwards from the index equal to the limit, not one before it. A blank sitting exactly there means the text before it fills the column completely, as "one two" does with limit 7, and starting one position earlier would break needlessly after "one". The index is always valid because the search runs only while the remaining text is longer than the limit. The blank at the break is dropped, since the line break takes its place.

Some text offers no usable blank. "abcdefgh" with a limit of 5 has to become "abcde" and "fgh", so the fallback is a cut at the limit. I apply the same fallback when everything before the blank is itself blank, because otherwise an indented word would leave an empty first line. The fallback also avoids cutting a surrogate pair in half by stopping one character sooner. With a limit of 1 that is impossible, and the pair is split; I see no sensible use for columns that narrow.

Trailing whitespace needs a decision as well. A value ending in a line break would otherwise produce an empty extra line, and a blank just past the limit would leave an empty remainder. So in limited mode I trim the end of the whole value and the end of each of its lines before measuring. Padding makes trailing blanks invisible anyway. Empty lines in the middle of a value stay, since they are part of how its author laid it out, and leading blanks stay too.

The column name goes through the same wrapping as the values. If only the values were limited, a long name over a column of small numbers would still stretch the table, and the promise of a maximum width would be false. The divider needs no logic of its own, because it draws its dashes from the widths array. The list it fills can now live inside its own block, since header and rows no longer share it.

Performance hardly matters here. Each value is already converted to a string twice, once to measure and once to write, and I keep that shape, so a value is wrapped twice as well. In the unlimited case that adds a small list per cell and per pass. Holding every wrapped cell between the two passes would avoid the repetition but keep a second copy of the table's text in memory, which seems the worse trade for a helper like this.

Tests should pin the unlimited output first: the three-argument call and the new one with 0 must give the same string for a table that includes an embedded line break. After that I would check the two examples above character by character, the eight-letter word with limit 5, a value ending in a line break, an empty value, and a header longer than the limit. A general check that no text line exceeds the sum of the limits plus the two-space gaps covers the rest. The comment at the top that counts the overloads also needs correcting.

@@ -2,8 +2,8 @@
  * Static helpers used across the program. They open paths or URLs and start processes, build SQL
  * string literals and names that are safe for files or identifiers, read values out of
  * "key=value;" strings, render a DataTable as aligned text, and put text or HTML on the clipboard.
- * The methods do not depend on one another, except that the two DataTableToString overloads share
- * one body. No method keeps state between calls.
+ * The methods do not depend on one another, except that the three DataTableToString overloads
+ * share one body and its private helpers. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// </summary>
         private const int COMBO_HISTORY_MAX = 25;
 
+        /// <summary>
+        /// The column width that means "no limit" to DataTableToString. Cells are then never split,
+        /// and line breaks inside them are written as they are.
+        /// </summary>
+        private const int NO_WIDTH_LIMIT = 0;
+
         /// <summary>Opens a folder, a file or a URL with the desktop's default program.</summary>
         public static void ShellExecute(string pathOrUrl)
         {
@@ -117,42 +123,110 @@
         /// <summary>The table as fixed-width text, a column's width being its longest value.</summary>
         public static string DataTableToString(DataTable dataTable, bool isIncludeHeader, bool isIncludeDivider)
         {
+            return DataTableToString(dataTable, isIncludeHeader, isIncludeDivider, NO_WIDTH_LIMIT);
+        }
+
+        /// <summary>
+        /// The table as fixed-width text, no column being wider than maxColumnWidth. Longer values
+        /// and values with line breaks continue on the lines below, inside their own column. Zero
+        /// or less means no limit.
+        /// </summary>
+        public static string DataTableToString(DataTable dataTable, bool isIncludeHeader, bool isIncludeDivider, int maxColumnWidth)
+        {
             int[] widths = new int[dataTable.Columns.Count];
             for (int c = 0; c < dataTable.Columns.Count; c++)
             {
-                // With a header the starting width is the column name's length. For example, a
-                // column "Id" holding 1 and 100 gets width 3.
-                widths[c] = isIncludeHeader ? dataTable.Columns[c].ColumnName.Length : 0;
+                // With a header the starting width is the column name's, wrapped like any value.
+                // For example, a column "Id" holding 1 and 100 gets width 3.
+                widths[c] = isIncludeHeader ? LongestLine(WrapCell(dataTable.Columns[c].ColumnName, maxColumnWidth)) : 0;
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    widths[c] = Math.Max(widths[c], row[c].ToString().Length);
+                    widths[c] = Math.Max(widths[c], LongestLine(WrapCell(row[c].ToString(), maxColumnWidth)));
                 }
             }
 
             StringBuilder sb = new StringBuilder();
-            List<string> cells = new List<string>();
+            List<List<string>> wrapped = new List<List<string>>();
             if (isIncludeHeader)
             {
-                for (int c = 0; c < widths.Length; c++) { cells.Add(dataTable.Columns[c].ColumnName.PadRight(widths[c])); }
-                // Cells are two spaces apart. Trailing padding is trimmed from each text line.
-                sb.AppendLine(string.Join("  ", cells.ToArray()).TrimEnd());
+                for (int c = 0; c < widths.Length; c++) { wrapped.Add(WrapCell(dataTable.Columns[c].ColumnName, maxColumnWidth)); }
+                AppendRow(sb, wrapped, widths);
             }
             if (isIncludeDivider)
             {
-                cells.Clear();
+                List<string> cells = new List<string>();
                 for (int c = 0; c < widths.Length; c++) { cells.Add(new string('-', widths[c])); }
                 // The divider is not trimmed, so its dashes run the full width of the last column.
                 sb.AppendLine(string.Join("  ", cells.ToArray()));
             }
             foreach (DataRow row in dataTable.Rows)
             {
-                cells.Clear();
-                for (int c = 0; c < widths.Length; c++) { cells.Add(row[c].ToString().PadRight(widths[c])); }
-                sb.AppendLine(string.Join("  ", cells.ToArray()).TrimEnd());
+                wrapped.Clear();
+                for (int c = 0; c < widths.Length; c++) { wrapped.Add(WrapCell(row[c].ToString(), maxColumnWidth)); }
+                AppendRow(sb, wrapped, widths);
             }
             // Only the final line break is removed. An empty table without header or divider gives
             // an empty string.
             return sb.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>The lines a cell takes up when none may be longer than maxColumnWidth.</summary>
+        private static List<string> WrapCell(string text, int maxColumnWidth)
+        {
+            List<string> lines = new List<string>();
+            if (maxColumnWidth <= NO_WIDTH_LIMIT)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            // Blanks and line breaks at the end are dropped, so they cause no empty lines.
+            foreach (string part in text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string rest = part.TrimEnd();
+                while (rest.Length > maxColumnWidth)
+                {
+                    // The last blank that keeps the line within the limit is the place to break,
+                    // unless only blanks stand before it. For example, "one two three" with limit
+                    // 7 becomes "one two" and "three".
+                    int pos = rest.LastIndexOf(' ', maxColumnWidth);
+                    bool isAtBlank = pos > 0 && rest.Substring(0, pos).Trim().Length > 0;
+                    if (!isAtBlank)
+                    {
+                        // A word that is too long is cut at the limit, but not inside a surrogate
+                        // pair unless the limit is 1.
+                        pos = maxColumnWidth > 1 && char.IsHighSurrogate(rest[maxColumnWidth - 1]) ? maxColumnWidth - 1 : maxColumnWidth;
+                    }
+                    lines.Add(rest.Substring(0, pos));
+                    rest = rest.Substring(isAtBlank ? pos + 1 : pos);
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        private static int LongestLine(List<string> lines)
+        {
+            int length = 0;
+            foreach (string line in lines) { length = Math.Max(length, line.Length); }
+            return length;
+        }
+
+        /// <summary>Appends one table row, on as many text lines as its tallest cell needs.</summary>
+        private static void AppendRow(StringBuilder sb, List<List<string>> wrapped, int[] widths)
+        {
+            int lineCount = 1;
+            foreach (List<string> lines in wrapped) { lineCount = Math.Max(lineCount, lines.Count); }
+            for (int i = 0; i < lineCount; i++)
+            {
+                List<string> cells = new List<string>();
+                for (int c = 0; c < widths.Length; c++)
+                {
+                    // A cell with fewer lines than its neighbours is blank below its last line.
+                    cells.Add((i < wrapped[c].Count ? wrapped[c][i] : string.Empty).PadRight(widths[c]));
+                }
+                // Cells are two spaces apart. Trailing padding is trimmed from each text line.
+                sb.AppendLine(string.Join("  ", cells.ToArray()).TrimEnd());
+            }
         }
 
         public static void SetClipboardText(string text)
